EmitLeaves decides twice, in two separate if/else blocks with differently worded conditions (`> 0` versus `== 0`), whether an emitter gets the back or front material and color. The two choices should come from one decision so they cannot drift apart. Emission behaviour stays unchanged.

Once EmitLeaves finds an idle slot, it styles that slot's ParticleSystem inline. The renderer material is picked by `if(sortingLayerId > 0)`, choosing `materials[1]` or `materials[0]`. The start color is picked later by `if(sortingLayerId == 0)`, choosing `colors[0]` or `colors[1]`. For ids of 0 and above, both express the same rule: id 0 is the back layer, any other id is the front. But the rule is written twice with opposite tests. For a negative id those two tests would disagree. That only stays harmless because `sortingLayers[sortingLayerId]` sits between them and throws first. This is fragile, and the styling is tangled with the slot bookkeeping.

I want to work out the back/front index once and use it for both the material and the color. I also want to move the whole styling step into a small private method that takes the ParticleSystem and the id, so the claiming loop only records the target and timer, styles, plays and breaks. I considered collapsing just the two if/else blocks in place. Pulling the styling out as well costs almost nothing and separates what the pool does from how a leaf looks. I keep using the existing `psr` field rather than caching renderers, because caching is a different concern.

Order matters. The material is still assigned before `sortingLayers[sortingLayerId]` is read, and the size and color come after it. For id 0 the emitter gets `materials[0]`, `sortingLayers[0]`, `sizes[0]` and `colors[0]`, both before and after the change. For id 2 it gets `materials[1]`, `sortingLayers[2]`, `sizes[2]` and `colors[1]`, also unchanged. For a negative id, the material is set to `materials[0]` and then the sorting layer lookup throws, exactly as today. The comment about which arrays are indexed directly moves with the code. I reword it so it states the index rule as written.

EmitLeaves stays public with the same signature, and the canEmitLeaves gating is untouched, so the callers that toggle that flag behave the same. A test should emit with ids 0 and 1 and check the material, color, size and sorting layer name on the claimed emitter.

@@ -73,22 +73,7 @@
 					leaves[i].position = target.position;
 					le_Timer[i] = lifeTime;
 					le_playing[i] = true;
-					psr = le_parts[i].GetComponent<ParticleSystemRenderer>();
-					// sortingLayerId indexes sortingLayers and sizes directly, so they need an
-					// entry for each id used. Materials and colors only distinguish 0 from any
-					// other id, using element 0 or 1.
-					if(sortingLayerId > 0) {
-						psr.material = materials[1];
-					} else {
-						psr.material = materials[0];
-					}
-					psr.sortingLayerName = sortingLayers[sortingLayerId];
-					le_parts[i].startSize = sizes[sortingLayerId];
-					if(sortingLayerId == 0) {
-						le_parts[i].startColor = colors[0];
-					} else {
-						le_parts[i].startColor = colors[1];
-					}
+					StyleEmitter(le_parts[i], sortingLayerId);
 					le_parts[i].Play();
 					// Only one emitter is started per call.
 					break;
@@ -97,5 +82,17 @@
 		}
 	}
 
+	void StyleEmitter(ParticleSystem ps, int sortingLayerId) {
+		// sortingLayerId indexes sortingLayers and sizes directly, so they need an
+		// entry for each id used. Materials and colors use element 1 for ids above 0
+		// and element 0 otherwise.
+		int styleIdx = sortingLayerId > 0 ? 1 : 0;
+		psr = ps.GetComponent<ParticleSystemRenderer>();
+		psr.material = materials[styleIdx];
+		psr.sortingLayerName = sortingLayers[sortingLayerId];
+		ps.startSize = sizes[sortingLayerId];
+		ps.startColor = colors[styleIdx];
+	}
+
 	public bool debug_GenLeaf;
 }
